A sector comment on a pie chart is bound forever to the sector it was created for. If the user drags it into a neighbouring sector, it still measures its offset from the old sector and still shows the old sector's value and percent. There is no way to move a label to another sector in code either.

The constructor also clamps the sector index incorrectly. It allows one past the last sector. It then stores a different, unclamped index. A bad or stale index can therefore break text building or file loading.

Labels should be reattachable on request, and optionally when dragged. Every label should always hold a valid sector index.

A comment's position is three numbers: the sector index iSector, the offset angleToSectorStart from that sector's start angle, and the radial coefficient coef. Most repositioning methods rebuild base.Location from SectorStartAngle(iSector) plus the offset, while NewRoundPosition and NewSectorParams take the start angle from the caller. ChangeCombinedText reads Values[iSector] to build the value and percent parts of the label. Move runs the other way. It takes the dragged location, derives coef from the distance to the stored center, and sets angleToSectorStart to the negated Atan2 angle minus the start angle of the same sector. Nothing anywhere ever changes iSector. The Sector property is read-only, and the constructor is the only place that assigns the field.

That causes a visible mismatch. Suppose a chart has values 10 and 30, and its start angles are 0 and π/2 (the first sweep is 2π·10/40). The label of sector 0 sits at offset π/4 and is dragged to the absolute angle π. Move sets angleToSectorStart to LimitedRadian(π − 0), which is π. The label now sits inside sector 1, yet it still reads "25%", and it will follow sector 0 around when the chart rotates. The user cannot tell which sector such a label describes.

The constructor has a second, quieter problem. CheckedSectorNum is documented as clamping the index "to the number of values from above". That is exactly what it does, Math.Min(Math.Max(0, iNum), piech.Values.Length), so it allows the index Values.Length, which is one past the last sector. The body then ignores the clamped value and stores Math.Abs(iSeg). With two values and iSeg = −2, the location is computed for sector 0, but iSector becomes 2. The first ChangeCombinedText, triggered by setting TextView, then indexes Values[2]. With iSeg = 5, the location asks SectorStartAngle(2) and the stored index is 5. FromFile and FromRegistry both pass a stored index straight into the constructor and turn any exception into null. A label saved for a chart that has since lost a sector probably just disappears on load.

Reattaching a label to another sector is only safe if the index is always valid, so I fix the clamp first. CheckedSectorNum becomes Math.Max(0, Math.Min(iNum, piech.Values.Length − 1)). With an empty Values array this still gives 0, not −1. The constructor stores that same checked index, so the location and the stored sector always agree. The two-value examples now both end in sector 1 for iSeg = 5 and sector 0 for iSeg = −2. I update the constructor summary and the CheckedSectorNum summary, because the old wording ("for computing the initial location only", "to the number of values") becomes false. The FromFile and FromRegistry summaries gain a sentence saying that an out-of-range stored index is now clamped rather than making the load fail. A caller can notice this difference, so it belongs in the documentation. The stored format itself is untouched: the same fields, in the same order, with the same version number.

For reattachment I add a public AttachToSector(int, bool). It clamps the requested index the same way. If the result equals the current sector, it returns false and does nothing else. Otherwise it switches iSector and rebuilds the text with ChangeCombinedText, so the value and percent follow the new sector. The boolean covers the two meanings a caller can have. The first is "this label now describes that sector, but leave it where it is on screen". In that case I take the current absolute angle, the old start angle plus the offset, which is exactly what AngleToCenter returns. The new offset is that angle minus the new start angle, passed through LimitedRadian as the constructor does. Because coef and the absolute angle are unchanged, the location does not move, and I do not touch base.Location. The second meaning is "move this label to the same relative place in the other sector". Then the offset and coef stay, and the location is rebuilt with CirclePointBySpecialCoefficient, the same expression that PiechartRotated and PositionCoefficient use.

I compute the absolute angle from the stored offset rather than from base.Location through Atan2. The location is an integer Point, so going through it would change the offset slightly on every reattach. It would also lose the angle entirely when coef is 0 and the label sits on the center. After the clamp fix, iSector is always a valid index at that moment, unless the chart later loses sectors, which is probably handled by recreating its comments.

The Sector property becomes get/set. The getter is unchanged, so every existing reader still compiles and gets the same number. The setter calls AttachToSector(value, false). Assigning a sector therefore jumps the label into that sector at its familiar relative place, which is what PieChart's own initial placement (half the sector's sweep from its start) suggests a label should look like.

Finding the sector under an angle needs each sector's span. The file only knows start angles and values. PieChart creates each comment at sweepRadian[i] / 2 from the start, and Move treats positive angles as counterclockwise. So sectors are probably laid out counterclockwise, each beginning where the previous one ends. I therefore take sector i's sweep as the normalized difference between the start of sector (i + 1) mod n and the start of sector i. This is more direct than recomputing sweeps from Values, which would also have to assume the exact formula PieChart uses. A private SectorAtAngle walks the sectors and returns the first one whose normalized distance from its start is below its sweep.

I do not know the exact range LimitedRadian maps into, so I add a small private NormalizedRadian that maps any angle into [0, 2π) with the remainder operator. I use it only for these comparisons. Zero-value sectors get a sweep of 0 and can never contain anything. A chart with one or no sectors returns the current index without asking for start angles. If rounding leaves an angle matching no sector, or all values are zero so every sweep is 0, the current sector is kept. For the earlier example, angle π gives sector 0 a distance π, which is not below its sweep π/2. Sector 1 gives a distance π/2, which is below its sweep 3π/2, so the answer is 1.

On top of that, a public read-only SectorUnderLabel reports which sector the label currently lies in. A public AttachToSectorUnderLabel reattaches it there while keeping its location, which suits code that places labels with NewRoundPosition and then wants them consistent.

Automatic reattachment on drag is a behavioural change for existing charts and forms, so it stays off by default behind a FollowSectorOnMove property. The flag is not written by IntoFile or IntoRegistry, because adding it would change the binary layout and the 17-entry registry array that older data rests on. The class header and the Move summary mention it.

In Move, after the existing offset computation, I reuse the local angle, which already holds the current sector's start angle. When the flag is on, the label is attached to SectorAtAngle(angle + angleToSectorStart) with keepLocation set. In the example, the dragged label then becomes sector 1's comment, its offset becomes LimitedRadian(π − π/2) = π/2, its text reads "75%", and it stays exactly where it was dropped. With the flag off, Move behaves exactly as today.

Existing callers keep their results. PieChart constructs comments with in-range indices and null text, so the clamp changes nothing for them. The TextView and PureText checks still produce "75%" and "B - 3 (75.0%)".

Tests should pin down several things. An index of Values.Length or a negative index is stored as the last sector or 0 respectively. AttachToSector with keepLocation leaves Location and AngleToCenter modulo 2π unchanged but changes Sector and the percent text. Without keepLocation, the offset and coef stay the same. Attaching to the current sector returns false. A drag across a boundary reattaches only when FollowSectorOnMove is set. A zero-value sector is never chosen.

@@ -6,7 +6,9 @@
  * works the other way and derives the offset and coefficient from a dragged location. The
  * displayed text is built by ChangeCombinedText from the pure text and the sector's value and
  * percentage, according to TextView. State can be saved and restored through a binary stream or a
- * registry multi-string value.
+ * registry multi-string value. A label can be reattached to another sector on request, either
+ * staying where it is or moving to the same relative place, and, when FollowSectorOnMove is set,
+ * automatically after a drag that carries it into another sector.
  */
 namespace MoveGraphLibrary
 {
@@ -49,11 +51,17 @@
         /// version is below 0x25d.
         /// </summary>
         private int version = 0x25e;
+        /// <summary>
+        /// When true, Move reattaches the label to the sector that contains its new angle. This
+        /// setting is not part of the saved state.
+        /// </summary>
+        private bool m_followSector = false;
 
         /// <summary>
         /// The base location is computed before the body runs, from the clamped sector index and
-        /// the limited sum of that sector's start angle and the offset. TextView starts as Text, so
-        /// the label shows the checked pure text until TextView is set.
+        /// the limited sum of that sector's start angle and the offset. The same clamped index is
+        /// stored as the label's sector, so location and sector always agree. TextView starts as
+        /// Text, so the label shows the checked pure text until TextView is set.
         /// </summary>
         public CommentToCircleSector(Form form, PieChart piechart, int iSeg, double angleToSeg, double coefToCenter, string txt, Font fnt, double angleDegree, Color clr) : base(form, Auxi_Geometry.CirclePointBySpecialCoefficient(piechart.Center, piechart.Radius, Auxi_Common.LimitedRadian(piechart.SectorStartAngle(CheckedSectorNum(iSeg, piechart)) + angleToSeg), coefToCenter), CheckedText(txt), fnt, angleDegree, clr)
         {
@@ -61,7 +69,7 @@
             // stored in the stream.
             base.ParentID = piechart.ID;
             this.coef = Math.Abs(coefToCenter);
-            this.iSector = Math.Abs(iSeg);
+            this.iSector = CheckedSectorNum(iSeg, piechart);
             this.piechartParent = piechart;
             this.angleToSectorStart = Auxi_Common.LimitedRadian(angleToSeg);
             this.m_puretext = CheckedText(txt);
@@ -77,11 +85,82 @@
             (string.IsNullOrEmpty(txt) ? "Undefined" : txt);
 
         /// <summary>
-        /// Clamps the index to zero from below and to the number of values from above, for
-        /// computing the initial location only.
+        /// Clamps the index to zero from below and to the last sector from above; with no values
+        /// the result is zero.
         /// </summary>
         private static int CheckedSectorNum(int iNum, PieChart piech) => 
-            Math.Min(Math.Max(0, iNum), piech.Values.Length);
+            Math.Max(0, Math.Min(iNum, piech.Values.Length - 1));
+
+        /// <summary>
+        /// Maps any angle into the range from zero up to, but not including, two pi.
+        /// </summary>
+        private static double NormalizedRadian(double angle)
+        {
+            double res = angle % (2.0 * Math.PI);
+            return (res < 0.0) ? (res + 2.0 * Math.PI) : res;
+        }
+
+        /// <summary>
+        /// Index of the sector whose span contains the angle. A sector spans counterclockwise from
+        /// its start angle to the start angle of the next one, so a zero-value sector contains
+        /// nothing. With one sector or none, or if no sector matches, the current index is kept.
+        /// </summary>
+        private int SectorAtAngle(double angle)
+        {
+            int nSectors = this.piechartParent.Values.Length;
+            if (nSectors <= 1)
+            {
+                return this.iSector;
+            }
+            for (int i = 0; i < nSectors; i++)
+            {
+                double start = this.piechartParent.SectorStartAngle(i);
+                double sweep = NormalizedRadian(this.piechartParent.SectorStartAngle((i + 1) % nSectors) - start);
+                if (NormalizedRadian(angle - start) < sweep)
+                {
+                    return i;
+                }
+            }
+            return this.iSector;
+        }
+
+        /// <summary>
+        /// Reattaches the label to another sector; the index is clamped as in the constructor.
+        /// With keepLocation the label stays where it is and its offset is recomputed from the new
+        /// sector's start angle; otherwise the offset and coefficient are kept and the label is
+        /// placed at the same relative position in the new sector. The displayed text is rebuilt
+        /// for the new sector. Returns false, changing nothing, when the clamped index is the
+        /// current sector.
+        /// </summary>
+        public bool AttachToSector(int iNewSector, bool keepLocation)
+        {
+            int iNew = CheckedSectorNum(iNewSector, this.piechartParent);
+            if (iNew == this.iSector)
+            {
+                return false;
+            }
+            double angleAbsolute = this.piechartParent.SectorStartAngle(this.iSector) + this.angleToSectorStart;
+            this.iSector = iNew;
+            if (keepLocation)
+            {
+                this.angleToSectorStart = Auxi_Common.LimitedRadian(angleAbsolute - this.piechartParent.SectorStartAngle(this.iSector));
+            }
+            else
+            {
+                base.Location = Auxi_Geometry.CirclePointBySpecialCoefficient(this.ptCenterParent, this.radiusParent, this.piechartParent.SectorStartAngle(this.iSector) + this.angleToSectorStart, this.coef);
+            }
+            this.ChangeCombinedText();
+            return true;
+        }
+
+        /// <summary>
+        /// Reattaches the label, keeping its location, to the sector that contains its current
+        /// angle around the center. Returns true if the sector changed.
+        /// </summary>
+        public bool AttachToSectorUnderLabel()
+        {
+            return this.AttachToSector(this.SectorAtAngle(this.AngleToCenter), true);
+        }
 
         /// <summary>
         /// Mirrors the label about the sector start: an offset of 0.3 rad becomes -0.3 rad, and the
@@ -148,7 +227,8 @@
 
         /// <summary>
         /// Reads fields in the order IntoFile writes them. A null form, a version below 0x25d, or
-        /// any read or conversion exception yields null.
+        /// any read or conversion exception yields null. A stored sector index outside the chart's
+        /// range is clamped by the constructor instead of failing the load.
         /// </summary>
         public static CommentToCircleSector FromFile(Form form, PieChart pcParent, BinaryReader br)
         {
@@ -190,6 +270,7 @@
         /// <summary>
         /// Expects the 17-entry multi-string written by IntoRegistry; entry 15, the parent ID, is
         /// not read. A missing value, a short array, an older version or a parse error gives null.
+        /// A stored sector index outside the chart's range is clamped by the constructor.
         /// </summary>
         public static CommentToCircleSector FromRegistry(Form form, PieChart pcParent, RegistryKey regkey, string name)
         {
@@ -264,6 +345,8 @@
         /// <summary>
         /// After the base moves the label, the distance d from the stored center gives the
         /// coefficient: with radius 100, d = 50 gives 0.5, d = 130 gives 30, and d = 100.5 gives 1.
+        /// When FollowSectorOnMove is set and the new angle lies in another sector, the label is
+        /// reattached to that sector, keeping its location, and its text is rebuilt.
         /// </summary>
         public override void Move(int cx, int cy)
         {
@@ -274,6 +357,11 @@
             // Atan2's result is negated because screen Y grows downward, which gives a
             // counterclockwise angle. The sector start angle is then subtracted to get the offset.
             this.angleToSectorStart = Auxi_Common.LimitedRadian(-Math.Atan2((double) (base.Location.Y - this.ptCenterParent.Y), (double) (base.Location.X - this.ptCenterParent.X)) - angle);
+            if (this.m_followSector)
+            {
+                // AttachToSector does nothing when the label is still inside its own sector.
+                this.AttachToSector(this.SectorAtAngle(angle + this.angleToSectorStart), true);
+            }
         }
 
         /// <summary>
@@ -313,6 +401,20 @@
             (this.piechartParent.SectorStartAngle(this.iSector) + this.angleToSectorStart);
 
         /// <summary>
+        /// When set, a drag that carries the label into another sector reattaches it there. Off by
+        /// default, and not saved by IntoFile or IntoRegistry.
+        /// </summary>
+        public bool FollowSectorOnMove
+        {
+            get => 
+                this.m_followSector;
+            set
+            {
+                this.m_followSector = value;
+            }
+        }
+
+        /// <summary>
         /// Negative values are ignored; an accepted value relocates the label at once.
         /// </summary>
         public double PositionCoefficient
@@ -383,7 +485,25 @@
         public sealed override bool ShowCover =>
             false;
 
-        public int Sector =>
-            this.iSector;
+        /// <summary>
+        /// Assigning a sector reattaches the label, clamping the index, and places it at the same
+        /// offset and coefficient relative to the new sector.
+        /// </summary>
+        public int Sector
+        {
+            get => 
+                this.iSector;
+            set
+            {
+                this.AttachToSector(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Index of the sector that contains the label's current angle around the center; for a
+        /// label lying inside its own sector this equals Sector.
+        /// </summary>
+        public int SectorUnderLabel =>
+            this.SectorAtAngle(this.AngleToCenter);
     }
 }
